RuleBasedImage plays every animated rule at a fixed 200 ms per frame, forever, with no way to slow it, hold it or let it end. Setting CollapseWhenEmpty also jumps a running animation one frame ahead. Users should be able to set three bindable properties: AnimationInterval, IsAnimationPaused, which holds the current frame, and AnimationRepeatCount, which rests on the last frame after that many passes, with 0 meaning endless. Changing the count or the active rule starts over at the first frame. Non-positive intervals and negative counts are rejected. Defaults keep today's playback, and CollapseWhenEmpty no longer steps the animation.

The control has exactly one way to play an animation. UpdateTimer builds a DispatcherTimer with a literal 200 ms interval whenever the control is visible and the active rule has an Animation, and each tick calls UpdateSource. That method increments the frame, goes back to 0 when it reaches the number of images, and assigns the Source. Nothing in that chain can be influenced from outside, so a status icon that should blink slowly, hold still or play once as a notice cannot be expressed.

The same chain hides a small defect. UpdateSource both chooses the next frame and displays it, so anyone who merely wants the display refreshed also moves the animation. The CollapseWhenEmpty setter is such a caller: it needs the visibility evaluated again, yet it calls the method that starts with a pre-increment of _AnimationFrame. The picture skips ahead for a reason that has nothing to do with time.

With three images and frame 0 on screen, setting CollapseWhenEmpty to true today increments the frame to 1 and shows the second image at once, without waiting for a tick. If frame 2 is on screen, the increment gives 3, which is not below the count of 3, so the first image appears early. Once displaying and stepping are separate, the first case stays on frame 0 and the second on frame 2, and only the visibility is reconsidered.

That separation is also what the playback options need, so I do it first. UpdateSource becomes the method that shows whatever _AnimationFrame points at, and a new AdvanceFrame does the stepping and then calls it. The timer tick goes to AdvanceFrame, while the CollapseWhenEmpty setter can keep its existing call and simply stops having the side effect. A boolean argument on UpdateSource would also work, but each call would then have to explain itself, and the end-of-animation logic would sit in the middle of display code.

I make the three options dependency properties instead of plain properties like CollapseWhenEmpty. Rules is already registered that way, and pausing or changing speed is the sort of thing a view binds or drives from a style trigger. It also means changes arrive in the OnPropertyChanged override, where the control already reacts to Value, Rules and visibility, so no second notification mechanism is needed. The defaults are 200 ms, not paused and a count of 0, which together give the endless loop the control plays now.

The interval needs a limit at both ends. Zero would make the timer fire as fast as the dispatcher allows, a negative span makes no sense, and DispatcherTimer refuses anything above int.MaxValue milliseconds. I would rather have the property reject such values when they are set than have UpdateTimer throw later, when the control happens to become visible. A validation callback at registration does that, and a second one keeps the repeat count from going negative. Setting a bad value directly then fails with the ArgumentException that the property system raises.

For the repeat count, the natural place to decide is the moment the frame runs past the end. With a limit set, AdvanceFrame counts a completed pass there and either returns to frame 0 or, if the limit is reached, puts the frame back on the last image and stops the timer. Take three images and a count of 2. The first image appears immediately, and the next five ticks show frames 1, 2, 0, 1 and 2. The sixth tick increments to 3, completes the second pass, stays on frame 2 and ends the ticking. Under the present lines that sixth tick goes back to frame 0 and the loop carries on.

Stopping on that extra tick means the last image gets its full interval before the timer goes away, which cannot be seen but keeps the rule simple: a pass is over when its last frame has had its time. Ending one tick earlier would need a look ahead at the count in a second place. I prefer one boundary check, in the same spot where the wrap happens now.

Passes are counted only while a limit is set. An endless animation has no use for the number, and leaving it alone avoids a counter that grows for as long as a window stays open. It does raise the question of what a new limit means in the middle of playback. I answer it by restarting: a change of AnimationRepeatCount shows the first frame again and begins counting at zero. Otherwise the result would depend on how much of the current pass had already gone by.

UpdateActiveMapping already resets the frame to -1, displays and restarts the timer, which is almost the same sequence. I move it into RestartAnimation, which also clears the pass count, and use it for both cases. A new Value or a new Rules collection therefore replays a limited animation, which is what someone showing a short notice for each state change would expect. ActiveMappingChanged is still raised afterwards, and only from the mapping update, so a change of the repeat count does not announce a new rule.

Pausing and changing speed must not reset anything. Both go straight to UpdateTimer, which drops the old timer before considering a new one and does not touch the frame. While paused no timer is created, so the current image stays, and clearing the flag waits one full interval and continues from there. A new interval likewise starts counting from the moment it is set. If the rule changes while paused, the first image of the new rule is shown and held, because the restart displays a frame regardless of whether a timer follows.

Visibility fits into the same condition. Hiding the control stops the timer and showing it again resumes at the frame that was reached, as the present code does. A finished animation stays finished when the control reappears, since UpdateTimer checks the limit as well. I considered replaying on each reappearance, but switching tabs would then set off notices that have already run, and a caller who wants a replay can change the value or the count.

Since display no longer normalises the index through stepping, UpdateSource needs its own guard. If the image list was empty when the rule became active, the frame is still -1, and if the list got shorter, the frame may lie past the end. In both cases it falls back to 0 before indexing. AdvanceFrame leaves the frame alone while there are no images, so a list filled later still begins with its first image on the next tick, as it does now. The rule without an animation keeps taking its plain Image.

Tests should pin down the defaults first: a 200 ms interval and a loop that returns to frame 0. Then they should check that toggling CollapseWhenEmpty leaves the Source unchanged, that a count of 1 ends on the last image with no further changes, that a paused control keeps its frame and resumes from it, and that changing the count goes back to the first image. Zero and negative intervals and a count of -1 should be refused. These need a running dispatcher and a visible control, so they probably belong with whatever UI-thread tests the program has.

@@ -2,7 +2,8 @@
  * Shows an Image whose Source comes from the rule that Rules returns for Value. A change to either
  * property runs UpdateActiveMapping, which resets the frame, sets Source, restarts the timer and
  * raises ActiveMappingChanged. While the control is visible and the rule has an Animation, a
- * DispatcherTimer calls UpdateSource every 200 ms to step through its images.
+ * DispatcherTimer calls AdvanceFrame once per AnimationInterval to step through its images, unless
+ * IsAnimationPaused is set or AnimationRepeatCount passes have been played.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,9 @@
 	public class RuleBasedImage : Image
 	{
 		public static readonly DependencyProperty RulesProperty = DependencyProperty.Register("Rules", typeof(IPresentationRuleCollection), typeof(RuleBasedImage), new PropertyMetadata(null));
+		public static readonly DependencyProperty AnimationIntervalProperty = DependencyProperty.Register("AnimationInterval", typeof(TimeSpan), typeof(RuleBasedImage), new PropertyMetadata(TimeSpan.FromMilliseconds(200)), IsValidAnimationInterval);
+		public static readonly DependencyProperty IsAnimationPausedProperty = DependencyProperty.Register("IsAnimationPaused", typeof(bool), typeof(RuleBasedImage), new PropertyMetadata(false));
+		public static readonly DependencyProperty AnimationRepeatCountProperty = DependencyProperty.Register("AnimationRepeatCount", typeof(int), typeof(RuleBasedImage), new PropertyMetadata(0), value => (int)value >= 0);
 		private bool _CollapseWhenEmpty;
 
 		public IPresentationRuleCollection Rules
@@ -38,6 +42,34 @@
 				_CollapseWhenEmpty = value;
 				UpdateSource();
 			}
+		}
+
+		// Time each frame of an animation stays on screen.
+		public TimeSpan AnimationInterval
+		{
+			get { return (TimeSpan)GetValue(AnimationIntervalProperty); }
+			set { SetValue(AnimationIntervalProperty, value); }
+		}
+
+		// Holds the current frame while true; clearing it carries on from that frame.
+		public bool IsAnimationPaused
+		{
+			get { return (bool)GetValue(IsAnimationPausedProperty); }
+			set { SetValue(IsAnimationPausedProperty, value); }
+		}
+
+		// Number of passes before the animation rests on its last frame; 0 repeats forever.
+		public int AnimationRepeatCount
+		{
+			get { return (int)GetValue(AnimationRepeatCountProperty); }
+			set { SetValue(AnimationRepeatCountProperty, value); }
+		}
+
+		private static bool IsValidAnimationInterval(object value)
+		{
+			// A DispatcherTimer accepts at most int.MaxValue milliseconds.
+			var interval = (TimeSpan)value;
+			return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
 		}
 
 		static RuleBasedImage()
@@ -59,16 +91,14 @@
 		private bool _IsVisible;
 		private DispatcherTimer _Timer;
 		private int _AnimationFrame;
+		private int _CompletedPasses;
 		private IPresentationRuleCollection _Rules;
 
 		private void UpdateActiveMapping(object key)
 		{
 			_ActiveMapping = _Rules?.LookupRule(key);
 
-			// Starting at -1 makes the pre-increment in UpdateSource show frame 0 first.
-			_AnimationFrame = -1;
-			UpdateSource();
-			UpdateTimer();
+			RestartAnimation();
 
 			ActiveMappingChanged?.Invoke(this, new ActiveMappingChangedEventArgs(_ActiveMapping));
 		}
@@ -80,11 +110,10 @@
 			var anim = _ActiveMapping?.Animation;
 			if (anim != null && !anim.Images.IsNullOrEmpty())
 			{
-				var newFrame = ++_AnimationFrame;
-				// Wraps around: with three images, frame 2 increments to 3, which is reset to 0.
-				if (newFrame >= anim.Images.Count)
-					_AnimationFrame = newFrame = 0;
-				Source = anim.Images[newFrame];
+				// The list may have been filled or shortened since the frame was chosen.
+				if (_AnimationFrame < 0 || _AnimationFrame >= anim.Images.Count)
+					_AnimationFrame = 0;
+				Source = anim.Images[_AnimationFrame];
 			}
 			else
 				Source = _ActiveMapping?.Image;
@@ -93,6 +122,41 @@
 			// leaves the last value.
 			if(CollapseWhenEmpty)
 				Visibility = Source != null ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		private bool IsAnimationFinished
+		{
+			get { return AnimationRepeatCount > 0 && _CompletedPasses >= AnimationRepeatCount; }
+		}
+
+		private void RestartAnimation()
+		{
+			// Starting at -1 makes the pre-increment in AdvanceFrame show frame 0 first.
+			_AnimationFrame = -1;
+			_CompletedPasses = 0;
+			AdvanceFrame();
+			UpdateTimer();
+		}
+
+		private void AdvanceFrame()
+		{
+			var anim = _ActiveMapping?.Animation;
+			// A pass ends when the frame runs past the last image: with three images, 2 becomes 3.
+			if (anim != null && !anim.Images.IsNullOrEmpty() && ++_AnimationFrame >= anim.Images.Count)
+			{
+				// An endless animation needs no count.
+				if (AnimationRepeatCount > 0)
+					_CompletedPasses++;
+
+				if (IsAnimationFinished)
+				{
+					_AnimationFrame = anim.Images.Count - 1;
+					UpdateTimer();
+				}
+				else
+					_AnimationFrame = 0;
+			}
+			UpdateSource();
 		}
 
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -115,6 +179,10 @@
 				_Rules = e.NewValue as IPresentationRuleCollection;
 				UpdateActiveMapping(Value);
 			}
+			else if (e.Property == AnimationRepeatCountProperty)
+				RestartAnimation();
+			else if (e.Property == AnimationIntervalProperty || e.Property == IsAnimationPausedProperty)
+				UpdateTimer();
 			base.OnPropertyChanged(e);
 		}
 
@@ -127,17 +195,17 @@
 				_Timer = null;
 			}
 
-			if (_IsVisible)
+			if (_IsVisible && !IsAnimationPaused && !IsAnimationFinished)
 			{
 				var anim = _ActiveMapping?.Animation;
 				if (anim != null)
-					_Timer = new DispatcherTimer(TimeSpan.FromMilliseconds(200), DispatcherPriority.Normal, UpdateTimer_Tick, Dispatcher.CurrentDispatcher) {IsEnabled = true};
+					_Timer = new DispatcherTimer(AnimationInterval, DispatcherPriority.Normal, UpdateTimer_Tick, Dispatcher.CurrentDispatcher) {IsEnabled = true};
 			}
 		}
 
 		private void UpdateTimer_Tick(object sender, EventArgs e)
 		{
-			UpdateSource();
+			AdvanceFrame();
 		}
 	}
 }
